On the special mission reward gauge, a click on the reward sends a RequestReward whatever state the reward is in. A reward shown as Locked or already Received still asks for a payout, plays the confirm sound and uses up the one request allowed until the next refresh. Only a reward shown as Current should react to a click; on any other, a click should do nothing and make no sound. The reward must also always show a definite state: when the gauge value is not a number it gets none today, and should show Locked.

The click listener in Awake has a single guard, isLoading. If no request is pending, it sets the flag, dispatches RequestReward with the stored collection type, key and chapter, and plays the confirm sound. Nothing in it asks whether the reward can be claimed. SetData does work that out, because it picks a state for the reward item, but the answer lives in a local string that goes to rewardSelector and is then lost. The click has nothing to consult.

Take a gauge value of 0.5 with a given state of Current. Under the present lines the value falls in the middle branch, so gaugeState is "Progress" and the reward string is "Locked". SetData has just reset isLoading to false, so the first click passes the guard, sends the request, sets the flag and plays the sound. The player sees a locked reward that confirms a claim. With the new lines the selector still receives "Locked", but the click returns before any of that happens.

The other end has the same fault. With 1.4 and Received, the present code shows "Complete" and "Received", and a click still sends a second request for something already handed out. With the new lines it sends nothing. With 1.4 and Current, both versions show "Complete" and "Current", and the first click dispatches one request, sets isLoading and plays the sound. That is the path that has to survive unchanged.

The receiving side may well refuse a bad request, and the selector may make the button unresponsive in some states; both still have to be checked. I don't want the gauge to lean on either. The component decides for itself that the reward is Locked, so it should not send a claim that contradicts its own decision. A needless request also sets isLoading, and that blocks later clicks until SetData runs again.

The state to test is the one shown, not the one passed in. They differ whenever the gauge is short of full and the given state is not Locked: a given Current is displayed as Locked. If I stored the raw argument and compared that, the 0.5 example would still dispatch. So I keep the result of the decision in a field, shownRewardState, and use that one value for both the selector string and the click guard. The picture and the behaviour then cannot drift apart.

I considered switching off interactable on the button inside SetData. That would stop the clicks too, but a Unity button may apply a disabled tint or sprite of its own, on top of whatever the selector does for each state. That risks a visual change nobody wants here. A check in the click handler leaves the look entirely to the selector.

Before the first SetData there is no key to send, yet a click today would go out with an unset one. The new field therefore starts at Locked, written out explicitly. An enum field without an initializer would take the member whose value is zero, which may happen to be harmless, but I would rather state the intent than depend on the order of the members. The consequence is that a gauge not yet filled with data ignores clicks.

Pulling the decision out of the if chain makes it very small. The given state counts when the gauge value is at least 1, and everything else is Locked. That matches the present branches for ordinary numbers: exactly 0 and anything below 1, negatives included, give Locked, while 1 and above pass the given state through. I move it into a static helper so the rule stands in one place, and the chain in SetData is left choosing only the gauge's own state.

One input does come out differently. A value that is not a number fails all three comparisons, so today rewardButtonState stays string.Empty and the selector is handed an empty state name. A ratio of zero over zero would produce that, though whether any caller can reach it still has to be checked. In the helper the comparison with 1 fails as well, and the result is Locked. The gauge's own state and the progress bar value keep what they get today; they have no bearing on whether a claim is accepted.

Callers need no change. The reward panels start from Locked and move to Received or Current, which is the vocabulary the guard relies on, and Current is most probably their word for ready to collect. A screen test dispatches the RequestReward message directly rather than through the button, so the new guard does not stand in its way. The message and its fields stay as they are.

In the handler I put the state check ahead of isLoading, though the order has no visible effect, since both simply return. What matters is that both come before the flag is set, so a click on a locked reward leaves the gauge exactly as it was. I also turn the lambda into a named method, because the rule about ignored clicks deserves a comment of its own. The header comment and the one on isLoading speak of any click, so both need to be narrowed to a click that sends a request.

A test should call SetData and then invoke the button's click, counting the messages. With 1 and Current, two clicks give one request, and a further SetData allows one more. With 0.5 and Current, and with 1 and Locked or Received, no request goes out. Calling SetData with 1 and Current after ignored clicks should leave the next click working. A last case passes a value that is not a number and expects the reward selector to be on Locked.

@@ -1,8 +1,8 @@
 /*
  * One reward gauge. SetData stores the reward key and chapter, sets the fill, picks display states
  * from the fill and the given RewardState, and shows the first basic reward of the RewardData.
- * Clicking the reward dispatches RequestReward once; isLoading blocks further clicks until the
- * next SetData.
+ * Clicking a reward shown as Current dispatches RequestReward once; isLoading blocks further
+ * clicks until the next SetData. Clicks on a reward shown as Locked or Received are ignored.
  */
 namespace ClientMV.UI.SpecialMission
 {
@@ -63,7 +63,14 @@
         private int chapterIndex;
 
         /// <summary>
-        /// Set on click and cleared only by SetData, so one request goes out per refresh.
+        /// The state the reward item shows, which can differ from the one given to SetData.
+        /// Locked until the first SetData, so a gauge without data sends no request.
+        /// </summary>
+        private RewardState shownRewardState = RewardState.Locked;
+
+        /// <summary>
+        /// Set when a click sends a request and cleared only by SetData, so one request goes out
+        /// per refresh.
         /// </summary>
         private bool isLoading;
 
@@ -71,18 +78,29 @@
         {
             base.Awake();
 
-            this.rewardButton.onClick.AddListener(() =>
+            this.rewardButton.onClick.AddListener(this.OnClickReward);
+        }
+
+        /// <summary>
+        /// Requests the shown reward. A click on a reward that is not Current sends nothing,
+        /// plays no sound and leaves isLoading as it is.
+        /// </summary>
+        private void OnClickReward()
+        {
+            if (this.shownRewardState != RewardState.Current)
             {
-                if (this.isLoading)
-                {
-                    return;
-                }
+                return;
+            }
 
-                this.isLoading = true;
-                new SpecialMissionCollectionGauge.RequestReward { CollectionType = this.collectionType, Key = this.key, ChapterIndex = this.chapterIndex }.Dispatch();
+            if (this.isLoading)
+            {
+                return;
+            }
 
-                SoundModule.PlayUISound(UISound.Confirm, this.rewardButton);
-            });
+            this.isLoading = true;
+            new SpecialMissionCollectionGauge.RequestReward { CollectionType = this.collectionType, Key = this.key, ChapterIndex = this.chapterIndex }.Dispatch();
+
+            SoundModule.PlayUISound(UISound.Confirm, this.rewardButton);
         }
 
         public void SetData(string key_, int chapterIndex_, float gaugeValue, RewardData rewardData, RewardState rewardState, string rewardImage)
@@ -92,34 +110,45 @@
             this.isLoading = false;
 
             string gaugeState = string.Empty;
-            string rewardButtonState = string.Empty;
             // Exactly 0 is Blank, below 1 is Progress, and 1 or above (values such as 1.4 occur)
-            // is Complete. The given reward state is shown only once the gauge is full; otherwise
-            // the reward shows Locked.
+            // is Complete.
             if (gaugeValue == 0.0f)
             {
                 gaugeState = "Blank";
-                rewardButtonState = RewardState.Locked.ToString();
             }
             else if (gaugeValue < 1.0f)
             {
                 gaugeState = "Progress";
-                rewardButtonState = RewardState.Locked.ToString();
             }
             else if (gaugeValue >= 1.0f)
             {
                 gaugeState = "Complete";
-                rewardButtonState = rewardState.ToString();
             }
 
             this.gaugeSelector.Set(gaugeState);
             this.progressBar.Value = gaugeValue;
 
-            this.rewardSelector.Set(rewardButtonState);
+            // The click handler checks the same state that is shown here.
+            this.shownRewardState = SelectShownRewardState(gaugeValue, rewardState);
+            this.rewardSelector.Set(this.shownRewardState.ToString());
 
             // Only the first basic reward's type, name and count are shown.
             this.rewardIcon.SetData(rewardData.BasicRewardType1, rewardData.BasicRewardName1);
             FontManager.CheckDefaultFont(this.amountText).text = rewardData.BasicRewardCount1.ToString();
         }
+
+        /// <summary>
+        /// The given reward state counts only once the gauge is full (1 or above). Otherwise,
+        /// also for a value that is not a number, the reward is Locked.
+        /// </summary>
+        private static RewardState SelectShownRewardState(float gaugeValue, RewardState rewardState)
+        {
+            if (gaugeValue >= 1.0f)
+            {
+                return rewardState;
+            }
+
+            return RewardState.Locked;
+        }
 	}
 }
